The integrity check on an installed package only yields a single factor. When some files are missing or altered, nothing says which ones, so a caller can see that an installation is damaged but cannot show the user what is wrong or repair just those files. Callers should be able to get the paths of the failing files for a given installation root, with the existing factor unchanged.

The integrity check already visits each file and asks VerifyIntegrity about it. It raises Total for every file and Valid for those that pass, and for a file that does not pass it does nothing more. The identity of that file is known at that moment and then dropped, because CountAggregate holds only two integers. What leaves the public method is aggregate.AsFactor(), a single double, and no caller can work back from that to a file name.

I want the failing paths to come from the same walk that produces the counts. A second recursive method would leave the counting code untouched, but it would repeat the rule for what counts as valid, and the two could drift apart until the factor and the list disagree. So CountAggregate gains a list of failing paths, the check gains an else branch that fills it, and a new public extension method, GetInvalidFiles, runs the walk and returns that list. The factor method keeps its signature, and Total and Valid are raised under exactly the same conditions as before.

Take a folder searched at C:\Apps\Demo with four files, where only a.dll fails. Today the aggregate ends with Total 4 and Valid 3, and a.dll is forgotten. With the change the counts are still 4 and 3, and the list holds one entry, C:\Apps\Demo\a.dll. If all four pass, the counts are 4 and 4 and the list is empty. Each entry is the searched folder joined with the node's name, so a relative root gives relative entries, and the order is the order in which the nodes are visited.

A null package or one without a filesystem needs a decision. The new method returns an empty list there, which is easy to loop over but looks the same as a fully valid installation. I accept that and state it in the doc comment, since a list has no natural counterpart to a marker value and the factor remains available to anyone who must tell the cases apart. I return IReadOnlyList, so the signature offers no way to modify the result, and that requires the System.Collections.Generic import. One small cost is that the factor calculation now also builds a path for every failing file. VerifyIntegrity probably joins the same two parts itself, so I expect no new failure from that, but it is worth checking.

A test should use a package with one good file, one altered file and one missing file, ideally with a failing file in a subfolder too, and assert the exact paths and their order. It should also pin down that the list is empty for an intact installation and for a package without a filesystem, and that the factor for the damaged package is the same as before.

@@ -1,5 +1,6 @@
 using Monitor.Installer.Framework.Packaging.Filesystem;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -109,10 +110,36 @@
             return aggregate.AsFactor();
         }
 
+        /// <summary>
+        /// Gets the paths of the files that do not pass the integrity check, in the order they are visited.
+        /// These are the files that lower the result of <see cref="GetIntegrityFactor" />.
+        /// The given root path is used as the installation path.
+        /// </summary>
+        /// <param name="package">The package.</param>
+        /// <param name="rootPath">The installation path to check against.</param>
+        /// <returns>Paths beneath the root path. Empty if all files are valid, and also if the package has no filesystem.</returns>
+        public static IReadOnlyList<string> GetInvalidFiles(this PackageInformation package, string rootPath)
+        {
+            var aggregate = new CountAggregate();
+            FolderSpecification root = package?.Filesystem;
+
+            if (root != null)
+            {
+                CountValidFiles(root, rootPath, aggregate);
+            }
+
+            return aggregate.InvalidFiles;
+        }
+
         private class CountAggregate
         {
             public int Total { get; set; }
             public int Valid { get; set; }
+
+            /// <summary>
+            /// Paths of the files counted in Total but not in Valid.
+            /// </summary>
+            public List<string> InvalidFiles { get; } = new List<string>();
 
             public double AsFactor() {
                 // No files at all also gives -1, avoiding division by zero.
@@ -141,6 +168,10 @@
                     {
                         count.Valid++;
                     }
+                    else
+                    {
+                        count.InvalidFiles.Add(Path.Combine(rootPath, node.Name));
+                    }
                 }
                 else
                 {
